Menu entries keep every stray space, tab or line break that arrives with their text. A group entered as "Sales " or pasted with a line break looks like "Sales" in a menu, yet counts as a different name, and captions carry the padding along.

Module, group and text should read back as clean single-line labels, and a tooltip without leading or trailing white space, while line breaks inside a tooltip survive. Unset values stay null, and values of only white space become empty. Key and target URL must still come back exactly as set. Entries already saved need no conversion.

Each property of UserMenuItemDAL is a thin pass-through: the setter hands its value straight to SetValue under the property's name, and the getter asks GetValue for it. Nothing looks at the text on the way in. That is fine for a Boolean flag, but Module, Group, Text and ToolTip hold words for people to read, and some of them come from grid cells, where a trailing space or a pasted line break is easy to pick up and hard to notice.

The damage is worst for Group. The shortcuts settings control checks whether a column's value list already contains link.Group, so a name that differs only in white space probably counts as a separate group although the user sees the same word. Text has the milder version of the problem: it is put into a grid cell and returned as a caption by the site map viewer, padding included.

I want the cleaning in the setters of this class, because several controls build entries and each would otherwise need the same rule. Doing it in the getters would also cover entries saved earlier, but then the property and the value held under its key would disagree. With the setters, what is stored is what is read. The price is that an older padded entry stays padded until its label is set again; for shortcuts that probably happens the next time the user saves the grid, so I accept it.

Labels and tooltips need slightly different treatment. A module, group or text is a one-line label, and a web page normally shows a run of spaces, a tab or a line break inside it as a single space, so I reduce each inner run to one space as well as trimming the ends. A tooltip may be spread over several lines on purpose, so there I only trim the ends. One private helper serves the three labels, and the tooltip needs no more than Trim.

Key and TargetURL stay out of this deliberately. The site map viewer adds entries to a hashed collection with TargetURL as the key, so shortening two addresses that differ only by a space could turn two distinct keys into one, and an Add of a key that already exists normally throws. The menu programs control also fills Key from its URL column, so treating one of the two differently would let them drift apart. A comment on TargetURL should say this, or somebody will later tidy it up for the sake of symmetry.

Two values show the effect. Setting Group to "Sales\r\n Reports " makes the present setter store exactly that, and the getter returns it with the line break and trailing space. With the helper, Split yields "Sales" and "Reports", and the property reads back "Sales Reports". Setting ToolTip to "  Open list\nof orders " is likewise stored untouched now; afterwards it reads "Open list\nof orders", with the inner line break intact.

Null needs care because code around this class tests values for being assigned. A null label or tooltip therefore goes through as null and is never turned into an empty string. A value made only of white space becomes an empty string, since Split then returns no words and Join of nothing is empty. I do not turn it into null, because the caller did supply something. Nor do I substitute Text for a blank tooltip; the shortcuts control has its own fallback for that, and moving it here would be a separate decision.

Both comments at the top need attention, as the file header says each property returns whatever was last set, which stops being true for four of them. Tests should pin padded, tabbed and multi-line labels, a multi-line tooltip, null and blank input, and a padded TargetURL and Key that come back unchanged. One thing still has to be checked: whether any module or group name elsewhere legitimately contains double spaces and is compared with these values exactly.

@@ -2,7 +2,8 @@
  * Holds a user's menu entries as values kept under string keys by the NECOSerializableData base,
  * read and written through typed GetValue and SetValue calls. UserMenuItemDAL describes one entry,
  * and UserMenuItemsDAL groups entries into three arrays. Neither class has fields of its own, so
- * each property returns whatever was last set under its key.
+ * each property returns what is held under its key. That is whatever was last set, except for the
+ * labels and the tooltip of an entry, which lose stray white space when they are set.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -13,32 +14,38 @@
     /// <summary>
     /// One menu entry: each property's name matches its storage key, and IsFavorite is the only
     /// value stored as Boolean rather than String.
+    /// Module, Group and Text are single-line labels and are cleaned of stray white space when set,
+    /// so that names which look the same on screen also compare as the same. Key and TargetURL
+    /// are stored untouched.
     /// </summary>
     [Serializable]
     public class UserMenuItemDAL : NECOSerializableData
     {
+        /// <summary>
+        /// Only the ends are trimmed when set: a tooltip may span lines, so inner breaks are kept.
+        /// </summary>
         public String ToolTip
         {
             get { return GetValue<String>("ToolTip"); }
-            set { SetValue<String>("ToolTip", value); }
+            set { SetValue<String>("ToolTip", value == null ? null : value.Trim()); }
         }
        
         public String Module
         {
             get { return GetValue<String>("Module"); }
-            set { SetValue<String>("Module", value); }
+            set { SetValue<String>("Module", ToSingleLineLabel(value)); }
         }
        
         public String Group
         {
             get { return GetValue<String>("Group"); }
-            set { SetValue<String>("Group", value); }
+            set { SetValue<String>("Group", ToSingleLineLabel(value)); }
         }
        
         public String Text
         {
             get { return GetValue<String>("Text"); }
-            set { SetValue<String>("Text", value); }
+            set { SetValue<String>("Text", ToSingleLineLabel(value)); }
         }
        
         public String Key
@@ -47,6 +54,10 @@
             set { SetValue<String>("Key", value); }
         }
        
+        /// <summary>
+        /// Stored exactly as given, white space included, because entries are also hashed by this
+        /// value and two different addresses must not become one.
+        /// </summary>
         public String TargetURL
         {
             get { return GetValue<String>("TargetURL"); }
@@ -57,6 +68,23 @@
         {
             get { return GetValue<Boolean>("IsFavorite"); }
             set { SetValue<Boolean>("IsFavorite", value); }
+        }
+
+        /// <summary>
+        /// Trims a label and turns every inner run of white space, line breaks and tabs included,
+        /// into one space. Null stays null, and a label of white space only becomes empty.
+        /// </summary>
+        private static String ToSingleLineLabel(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every white-space character.
+            String[] words = value.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", words);
         }
        
     }
